The candidate columns of the assignment editor can only be switched by the toolbar button. Whatever hosts the editor has no way to open it with candidates shown or hidden, and cannot tell which state the user has left it in, so that choice can be neither preset nor remembered. Please give the editor a bindable boolean, `CandidatesVisible`, that shows or hides both candidate columns and follows the user's clicks. A value supplied before the instance pane loads should decide the starting state. Editors that never use it must look and behave as they do today.

The candidate state lives only in the `IsVisible` flags of two named columns, `CandidateGridColumn` and `CandidateTreeColumn`. When the instance pane loads, the handler checks whether either came up visible and, if so, makes both visible. The click handlers then write the flags directly. Nothing public carries the state, so a host that wants candidates hidden at the start has nothing to set, and one that wants to remember the user's choice has nothing to read.

A dependency property fits because the need is binding in both directions, and the view already exposes `FilterChanged` that way. A plain method would let a host push a value but never hear about a click. I register `CandidatesVisible` with `BindsTwoWayByDefault`, since following the clicks is half of the purpose. The cost is that a host binding to a read-only source has to ask for `OneWay` itself. The property changed callback passes the new value to a small helper that sets both columns, so a host cannot split the pair.

Loading is the delicate part. The property defaults to false, so a host that supplies false changes nothing and triggers no callback. If the columns come up visible from the markup, the present load logic would then show both and the host's choice would be lost. I therefore ask `DependencyPropertyHelper.GetValueSource` whether the value is still the default. If it came from anywhere else, such as an assignment, a binding or a style, it is applied to both columns and the handler returns. A nullable property could also express "not supplied", but every reader would then have to deal with a third state that means nothing once the pane is up.

If nothing is supplied, the existing check runs as before, and when it finds a visible column it also moves the property to true. Take the grid column visible, the tree column hidden and no host value: both columns end up visible today, and they still do, with the property now reading true. With the same columns and a host value of false, both end up hidden. A host value of true with both columns initially hidden shows both, whether the callback or the load handler gets there first.

In the click handlers I use `SetCurrentValue` rather than the ordinary setter. The setter assigns a local value, which would replace a one-way binding on the first click and leave the host disconnected. `SetCurrentValue` changes the effective value, keeps the binding in place, and carries the result back to the source when the binding is two-way.

I keep the explicit column assignments in the handlers instead of relying on the callback alone. The callback fires only when the property value changes, while a column could probably also be hidden by the grid itself without the property hearing of it. If both columns were hidden that way while the property still read true, the toggle would have to show them, and setting true over true would do nothing. With the assignments in place the columns come back, and the property is then read from the tree column, so the two agree again after any click. Hiding a column by such another route is not reported until then, which seems acceptable because the request is about the editor's own controls.

For an ordinary click with both columns visible, `CandidateViewClick` hides both today and leaves no trace outside the view. Afterwards it still hides both, and the property goes from true to false, so a two-way bound source receives false. The next click shows both and sends true. Switching between tree and grid also refreshes the property once the column flags are settled, and that matters only if the two had drifted apart.

A test should pin down the starting state for no value, true and false, each with one column initially visible and with none. It should also check that a one-way binding survives a click and still delivers later source changes, that a two-way source receives both toggle results, and that setting the property after loading moves both columns together. Loading the pane a second time deserves a case too, because the control can be detached and shown again, and the user's last choice should still hold.

@@ -60,10 +60,18 @@
 
         private void InstancePaneControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // A value supplied by the host decides the state of both columns, even when it is false.
+            if (DependencyPropertyHelper.GetValueSource(this, CandidatesVisibleProperty).BaseValueSource != BaseValueSource.Default)
+            {
+                this.ShowCandidateColumns(this.CandidatesVisible);
+                return;
+            }
+
             // If either column came up visible, both are made visible, so tree and grid mode show
             // the same candidate state.
             if (this.CandidateGridColumn.IsVisible || this.CandidateTreeColumn.IsVisible)
             {
+                this.SetCurrentValue(CandidatesVisibleProperty, true);
                 this.CandidateGridColumn.IsVisible = true;
                 this.CandidateTreeColumn.IsVisible = true;
             }
@@ -119,6 +127,8 @@
                 this.CandidateGridColumn.IsVisible = false;
                 this.CandidateTreeColumn.IsVisible = false;
             }
+
+            this.SetCurrentValue(CandidatesVisibleProperty, this.CandidateTreeColumn.IsVisible);
         }
 
         private void CandidateViewClick(object sender, RoutedEventArgs e)
@@ -135,6 +145,9 @@
                 this.CandidateGridColumn.IsVisible = true;
                 this.CandidateTreeColumn.IsVisible = true;
             }
+
+            // SetCurrentValue reports the new state without replacing a binding set by the host.
+            this.SetCurrentValue(CandidatesVisibleProperty, this.CandidateTreeColumn.IsVisible);
         }
 
         private void FacetViewClick(object sender, RoutedEventArgs e)
@@ -178,6 +191,36 @@
 
         #endregion
 
+        #region CandidatesVisible property
+
+        /// <summary>
+        /// Default false; binds two-way by default, so a host can set the candidate columns and
+        /// also follows the user's clicks.
+        /// </summary>
+        public static readonly DependencyProperty CandidatesVisibleProperty = DependencyProperty.Register("CandidatesVisible", typeof(bool), typeof(AssignmentEditor), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnCandidatesVisibleChanged)));
+
+        /// <summary>
+        /// Gets or sets whether the candidate columns of tree and grid mode are shown.
+        /// </summary>
+        public bool CandidatesVisible
+        {
+            get { return (bool)GetValue(CandidatesVisibleProperty); }
+            set { SetValue(CandidatesVisibleProperty, value); }
+        }
+
+        #endregion
+
+        private static void OnCandidatesVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AssignmentEditor)d).ShowCandidateColumns((bool)e.NewValue);
+        }
+
+        private void ShowCandidateColumns(bool isVisible)
+        {
+            this.CandidateGridColumn.IsVisible = isVisible;
+            this.CandidateTreeColumn.IsVisible = isVisible;
+        }
+
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // A change to false does nothing; only a switch to true rebuilds the grid filters.
